The control tests each check a single example and nothing more. The rating tests click only the third star. The read-only test tries only star five. The hover test previews only star four, from a value of 1. The calculator's left-to-right rule, repeated equals and percent key are each checked with one expression, and all of those run on one shared calculator, so a wrong value early on spoils every later check. Each rule needs to be checked across several inputs on fresh controls, including lower stars, hovering below the value, and clear-then-retype. The point is to catch a regression that one sample would let through.

Today the rating tests each pin one point. Rating_StarClick_SetsValueAndRaisesEvent clicks RatingValue_3 and expects the value 3, one RatingClick, and the literal pattern Filled, Filled, Filled, Empty, Empty. Rating_ReadOnly_IgnoresClicksAndHover sets the value to 2 and then clicks and hovers only star5. Rating_Hover_PreviewsWithoutCommitting moves from value 1 to a preview of star4. A mapping that mixes up star numbers, or fills one star too many only at the top or bottom, could still pass all three. So could a preview that only works when the hovered star is above the value.

The obvious way to widen this is to turn these facts into xUnit theories over the star number. The one obstacle is that the expected images are written out as array literals. A theory cannot carry those literals usefully, so I want a small helper next to Stars that builds the expected array for a given count. It should put Filled in the first count positions and Empty in the rest, in the same order Stars returns them. With that, the click test becomes a theory over stars 1 to 5 and asserts Expected(star) in place of the literal. For star 3 that helper gives Filled, Filled, Filled, Empty, Empty, exactly what the current literal says, so the existing check is kept and four more points join it.

Clicking a star that lies below the current value is not exercised anywhere, and a control that only ever raises the value would slip through. I add a successive-clicks fact that clicks stars 2, 5 and 1 on one control. After each click it checks the value and the star pattern. At the end it checks that RatingClick was raised three times in total, one per click, which extends the "raises once" rule from the single-click test.

The read-only test becomes a theory too, over stars 1, 2 and 5 with the value fixed at 2. That covers a star below the value, the star at the value, and one above it. The body keeps its asserts: value 2, no event, and the two-filled pattern, which stays as the literal already in place. Only the star lookup changes from the fixed "RatingValue_5" to "RatingValue_" + star. The local is renamed from star5, and its comment now says the rule holds below, at and above the value.

For hovering, I leave the existing hover fact alone, since it documents the original scenario, and add a theory over value/hovered pairs: (1,4), (4,2), (3,3) and (5,1). The current test only shows the preview going upward. Pairs such as (4,2) check that hovering below the value shows two filled stars, not four. (3,3) covers hovering the star the value already points at. In each case the value must not move, and leaving must restore Expected(value). For example, with value 4 and hover 2 the display should read Filled, Filled, Empty, Empty, Empty during the hover. After leave it should read four filled and one empty.

There is also a gap between hover and click. A control could commit the click but then let the later OnMouseLeave restore the old value's display. A fact that sets value 1 covers this: it enters star4, clicks it, leaves, and expects value 4 with four filled stars. That follows from the two rules the file already states, that a click sets the value and that leave restores the display to the value. It checks that they compose.

On the calculator side, Calculator_EvaluatesLeftToRight_AndRepeatsEquals chains every step on one calculator. "2+3*4=" gives "20", then "=" gives "80", then "-5\r" gives "75", then "6=" gives "1". Chaining is worth keeping, because it is the only place the carried-over operation is shown, so that test stays. What is missing is isolation. I add a theory where each expression runs on a fresh DropDownCalculator: "2+3*4=" to "20", "1+2+3=" to "6", "9-4=" to "5", "8-2*3=" to "18", "12+34=" to "46", and "6*7\r" to "42". Under left-to-right evaluation "8-2*3" is 6 times 3, which is 18, where precedence would give 2. That makes it a sharper probe of the no-precedence rule than the current 20-versus-14 case. "12+34" confirms that multi-digit operands are built up key by key, and the Enter case confirms that "\r" acts as = on a fresh control too.

Repeated equals gets its own theory. Each row types an expression, checks the first result, types "=" and checks the repeated one: "2+3=" gives 5 then 8, "5*2=" gives 10 then 20, and "10-3=" gives 7 then 4. The existing chain shows the repeat only for multiplication and subtraction. The subtraction row makes sure the repeat applies the operand to the result and not the other way round, since 3 minus 7 would give a different answer.

The percent key is handled the same way. The existing fact shows "200+15%" displaying "30" and "=" then giving "230". A theory adds "50+10%" showing "5" then "55", and "80-25%" showing "20" then "60". The minus row checks that the share is still taken from the first operand and then subtracted on =. With AutoEvaluatePercentKey on, a second theory runs on fresh calculators. There "200+15%" should land directly on "230" and "80-25%" on "60". The current test only checks auto-evaluation after earlier arithmetic has already left a value behind.

Clearing is currently done by one long inline OnKeyUp call with Keys.Delete. Since a new test needs it too, I move that into a Clear helper next to Type and use it in both places. The helper looks up the inner MaskedTextBox the same way Type does. The behaviour of the existing percent test does not change, and its comment ("Delete on key up clears the value to 0") stays true. The new fact types "2*3=", expects "6", clears, expects "0", then types "4+1=" and expects "5". This shows that after a clear the calculator accepts a whole new expression, not just a bare number followed by %, which is all the current test shows.

The warning box test shows that OptionsVisible set to true reveals PanelEx1, but never that setting it back to false hides the panel again. A property that only works one way would pass. I add the reverse step right after the options click count is checked, before the close button is pressed, so the later close assertions run exactly as before.

The serial test becomes a theory over "ABCD-1234", "WXYZ-9876" and "A1B2-C3D4". I keep to the same four-dash-four shape, because I do not know of any length or format limits on the inner box and do not want the test to depend on them. Besides the value seen inside the SerialChanged handler, it now also asserts that Serial holds the text once the assignment returns.

The name of each existing test stays. The ones that become theories gain a parameter, which xUnit runs once per row. The header comment gains a sentence saying that most rules are checked as theories over several inputs. Every new test still shows its control alone through UI.Show and closes its form at the end. That keeps the promise in the header, and the helpers Find, Raise, Show, Type and the new Clear are all that the tests touch.

@@ -3,6 +3,8 @@
  * and serial textbox. Each control is hosted alone on a plain form from UI.Show, with no database
  * or ticket windows. Input is made with PerformClick or by raising protected On... methods.
  * Results are read from child controls found by name and from the control's properties and events.
+ * Most rules run as theories over several inputs, so each one is checked at more than one point
+ * and, for the calculator, on a fresh control each time.
  * Each test closes its form at the end.
  */
 using System;
@@ -41,26 +43,72 @@
             return images;
         }
 
-        [Fact]
-        public void Rating_StarClick_SetsValueAndRaisesEvent()
+        /// <summary>
+        /// The star images expected when the first count stars are filled and the rest are empty,
+        /// in the same order as Stars returns them.
+        /// </summary>
+        private static Image[] Expected(int count)
+        {
+            Image[] images = new Image[5];
+            for (int i = 0; i < 5; i++)
+                images[i] = i < count ? Filled : Empty;
+            return images;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Rating_StarClick_SetsValueAndRaisesEvent(int star)
         {
             Form form;
             Rating rating = NewRating(out form);
             int raised = 0;
             rating.RatingClick += delegate { raised++; };
 
-            UI.Find<ButtonX>(rating, "RatingValue_3").PerformClick();
-
-            // Clicking the third star sets the value to 3, raises RatingClick once, and fills
-            // stars one to three.
-            Assert.Equal(3, rating.RatingValue);
+            UI.Find<ButtonX>(rating, "RatingValue_" + star).PerformClick();
+
+            // Clicking a star sets the value to that star's number, raises RatingClick once, and
+            // fills the stars from the first up to and including the clicked one.
+            Assert.Equal(star, rating.RatingValue);
             Assert.Equal(1, raised);
-            Assert.Equal(new[] { Filled, Filled, Filled, Empty, Empty }, Stars(rating));
-            form.Close();
-        }
-
-        [Fact]
-        public void Rating_ReadOnly_IgnoresClicksAndHover()
+            Assert.Equal(Expected(star), Stars(rating));
+            form.Close();
+        }
+
+        [Fact]
+        public void Rating_SuccessiveClicks_RaiseOncePerClickAndFollowLastStar()
+        {
+            Form form;
+            Rating rating = NewRating(out form);
+            int raised = 0;
+            rating.RatingClick += delegate { raised++; };
+
+            // Each click replaces the value, whether the new star lies above or below the old one,
+            // and each click raises RatingClick exactly once.
+            UI.Find<ButtonX>(rating, "RatingValue_2").PerformClick();
+            Assert.Equal(2, rating.RatingValue);
+            Assert.Equal(Expected(2), Stars(rating));
+
+            UI.Find<ButtonX>(rating, "RatingValue_5").PerformClick();
+            Assert.Equal(5, rating.RatingValue);
+            Assert.Equal(Expected(5), Stars(rating));
+
+            UI.Find<ButtonX>(rating, "RatingValue_1").PerformClick();
+            Assert.Equal(1, rating.RatingValue);
+            Assert.Equal(Expected(1), Stars(rating));
+
+            Assert.Equal(3, raised);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Rating_ReadOnly_IgnoresClicksAndHover(int star)
         {
             Form form;
             Rating rating = NewRating(out form);
@@ -68,12 +116,13 @@
             rating.IsReadOnly = true;
             int raised = 0;
             rating.RatingClick += delegate { raised++; };
-            ButtonX star5 = UI.Find<ButtonX>(rating, "RatingValue_5");
-
-            // In read-only mode, neither the click nor the hover changes anything: the value stays
-            // 2, no event is raised, and two stars stay filled.
-            star5.PerformClick();
-            UI.Raise(star5, "OnMouseEnter", EventArgs.Empty);
+            ButtonX clicked = UI.Find<ButtonX>(rating, "RatingValue_" + star);
+
+            // In read-only mode, neither the click nor the hover changes anything, whether the star
+            // lies below, at or above the value: the value stays 2, no event is raised, and two
+            // stars stay filled.
+            clicked.PerformClick();
+            UI.Raise(clicked, "OnMouseEnter", EventArgs.Empty);
 
             Assert.Equal(2, rating.RatingValue);
             Assert.Equal(0, raised);
@@ -100,6 +149,48 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 1)]
+        public void Rating_Hover_PreviewsAnyStarAndLeaveRestoresValue(int value, int hovered)
+        {
+            Form form;
+            Rating rating = NewRating(out form);
+            rating.RatingValue = value;
+            ButtonX star = UI.Find<ButtonX>(rating, "RatingValue_" + hovered);
+
+            // The preview follows the hovered star, above or below the value, and the value itself
+            // never moves. Leaving restores the display to the value.
+            UI.Raise(star, "OnMouseEnter", EventArgs.Empty);
+            Assert.Equal(Expected(hovered), Stars(rating));
+            Assert.Equal(value, rating.RatingValue);
+
+            UI.Raise(star, "OnMouseLeave", EventArgs.Empty);
+            Assert.Equal(Expected(value), Stars(rating));
+            form.Close();
+        }
+
+        [Fact]
+        public void Rating_HoverThenClick_CommitsAndSurvivesLeave()
+        {
+            Form form;
+            Rating rating = NewRating(out form);
+            rating.RatingValue = 1;
+            ButtonX star4 = UI.Find<ButtonX>(rating, "RatingValue_4");
+
+            // Clicking the previewed star commits it, so leaving afterwards keeps four stars filled
+            // instead of falling back to the old value.
+            UI.Raise(star4, "OnMouseEnter", EventArgs.Empty);
+            star4.PerformClick();
+            UI.Raise(star4, "OnMouseLeave", EventArgs.Empty);
+
+            Assert.Equal(4, rating.RatingValue);
+            Assert.Equal(Expected(4), Stars(rating));
+            form.Close();
+        }
+
         private static void Type(DropDownCalculator calculator, string keys)
         {
             // The keys go to the MaskedTextBox inside the MaskedTextBoxAdv, one OnKeyPress per
@@ -107,6 +198,50 @@
             MaskedTextBox box = UI.Find<DevComponents.DotNetBar.Controls.MaskedTextBoxAdv>(calculator, "maskedTextBoxAdv1").MaskedTextBox;
             foreach (char c in keys)
                 UI.Raise(box, "OnKeyPress", new KeyPressEventArgs(c));
+        }
+
+        private static void Clear(DropDownCalculator calculator)
+        {
+            // Delete is handled on key up, not key press, so it goes through OnKeyUp.
+            MaskedTextBox box = UI.Find<DevComponents.DotNetBar.Controls.MaskedTextBoxAdv>(calculator, "maskedTextBoxAdv1").MaskedTextBox;
+            UI.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+        }
+
+        [Theory]
+        [InlineData("2+3*4=", "20")]
+        [InlineData("1+2+3=", "6")]
+        [InlineData("9-4=", "5")]
+        [InlineData("8-2*3=", "18")]
+        [InlineData("12+34=", "46")]
+        [InlineData("6*7\r", "42")]
+        public void Calculator_SingleExpression_EvaluatesLeftToRight(string keys, string expected)
+        {
+            DropDownCalculator calculator = new DropDownCalculator();
+            Form form = UI.Show(calculator);
+
+            // Each expression starts on a fresh calculator, runs left to right with no precedence,
+            // and ends with = or Enter.
+            Type(calculator, keys);
+            Assert.Equal(expected, calculator.Value);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("2+3=", "5", "8")]
+        [InlineData("5*2=", "10", "20")]
+        [InlineData("10-3=", "7", "4")]
+        public void Calculator_RepeatedEquals_RepeatsLastOperation(string keys, string first, string repeated)
+        {
+            DropDownCalculator calculator = new DropDownCalculator();
+            Form form = UI.Show(calculator);
+
+            Type(calculator, keys);
+            Assert.Equal(first, calculator.Value);
+
+            // A further = applies the last operator and operand again to the result.
+            Type(calculator, "=");
+            Assert.Equal(repeated, calculator.Value);
+            form.Close();
         }
 
         [Fact]
@@ -153,10 +288,61 @@
 
             // Delete on key up clears the value to 0. After that, 7% with no pending operation
             // leaves 7.
-            UI.Raise(UI.Find<DevComponents.DotNetBar.Controls.MaskedTextBoxAdv>(calculator, "maskedTextBoxAdv1").MaskedTextBox, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+            Clear(calculator);
             Assert.Equal("0", calculator.Value);
             Type(calculator, "7%");
             Assert.Equal("7", calculator.Value);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("200+15%", "30", "230")]
+        [InlineData("50+10%", "5", "55")]
+        [InlineData("80-25%", "20", "60")]
+        public void Calculator_Percent_ShowsShareThenEqualsApplies(string keys, string share, string total)
+        {
+            DropDownCalculator calculator = new DropDownCalculator();
+            Form form = UI.Show(calculator);
+
+            // The percent key shows the share of the first operand; = then applies the pending
+            // operator to it.
+            Type(calculator, keys);
+            Assert.Equal(share, calculator.Value);
+            Type(calculator, "=");
+            Assert.Equal(total, calculator.Value);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("200+15%", "230")]
+        [InlineData("80-25%", "60")]
+        public void Calculator_AutoEvaluatePercent_FinishesTheSum(string keys, string total)
+        {
+            DropDownCalculator calculator = new DropDownCalculator();
+            Form form = UI.Show(calculator);
+            calculator.AutoEvaluatePercentKey = true;
+
+            // On a fresh calculator with AutoEvaluatePercentKey on, the percent key lands directly
+            // on the total.
+            Type(calculator, keys);
+            Assert.Equal(total, calculator.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void Calculator_Clear_ThenStartsFresh()
+        {
+            DropDownCalculator calculator = new DropDownCalculator();
+            Form form = UI.Show(calculator);
+
+            Type(calculator, "2*3=");
+            Assert.Equal("6", calculator.Value);
+
+            // After Delete clears the value to 0, a whole new expression evaluates on its own.
+            Clear(calculator);
+            Assert.Equal("0", calculator.Value);
+            Type(calculator, "4+1=");
+            Assert.Equal("5", calculator.Value);
             form.Close();
         }
 
@@ -180,6 +366,10 @@
             UI.Raise(options, "OnClick", EventArgs.Empty);
             Assert.Equal(1, optionClicks);
 
+            // Turning OptionsVisible back off hides the panel again.
+            box.OptionsVisible = false;
+            Assert.False(options.Visible);
+
             UI.Find<ButtonX>(box, "btn_Close").PerformClick();
             Assert.False(box.Visible);
             Assert.False(visibleAtClose);
@@ -230,8 +420,11 @@
             form.Close();
         }
 
-        [Fact]
-        public void SerialTextbox_Typing_RaisesSerialChangedWithText()
+        [Theory]
+        [InlineData("ABCD-1234")]
+        [InlineData("WXYZ-9876")]
+        [InlineData("A1B2-C3D4")]
+        public void SerialTextbox_Typing_RaisesSerialChangedWithText(string text)
         {
             SerialTextbox serial = new SerialTextbox();
             Form form = UI.Show(serial);
@@ -242,9 +435,10 @@
             box.Focus();
             // Replacing the selected text changes the inner box's text, which raises SerialChanged
             // while Serial already holds the typed value.
-            box.SelectedText = "ABCD-1234";
-
-            Assert.Equal("ABCD-1234", seen);
+            box.SelectedText = text;
+
+            Assert.Equal(text, seen);
+            Assert.Equal(text, serial.Serial);
             form.Close();
         }
     }
